The chart properties dialog cannot be finished from the keyboard unless the user tabs to a button first. Escape should cancel without saving, and Ctrl+Enter should save and close like OK, while plain Enter keeps behaving as today for whoever is typing a title or filter.

The form sets its scaling mode and goes straight on to adding its controls, with no cancel button assigned alongside. Windows Forms only turns Escape into a click on a button when the form's CancelButton points at one, so the key has no such effect here unless the base form handles it, which it probably does not. There is likewise no direct keyboard route to the save step, which is the SaveSettings call on the embedded control. Someone who has just typed a title has to tab out or reach for the mouse.

For Escape, the framework's own property is enough: with CancelButton set to buttonCancel, the key acts as a click on that button. The matching choice for saving would be AcceptButton, but that makes plain Enter close the dialog from any control that does not claim the key itself. The embedded control edits a filter as well as a title, and Enter probably has a use while a filter is being built. I therefore take Ctrl+Enter in a ProcessCmdKey override, and route it through buttonOK.PerformClick instead of calling SaveSettings directly. That keeps a single save path and also validates the focused control first, so a rejected value can still stop the save.

Take Keys.Control | Keys.Enter as input: today the form has no handling of its own for it and the key goes through the inherited processing. With the override it clicks OK and returns true, so the key is not processed further. Keys.Enter alone does not equal that combination and still goes to the base method, as does Ctrl+Shift+Enter. Keys.Escape also passes through the override untouched and reaches the cancel button by the normal dialog-key route.

A child control that consumes Escape itself still gets it first, which is right for something like an open drop-down. PatchInstallChart creates the dialog by passing itself to the constructor, and that call is unaffected. A test should pin down that Ctrl+Enter stores a changed title and closes with OK, that Escape closes with Cancel and leaves the node alone, and that plain Enter in the filter does not start saving.

@@ -59,6 +59,24 @@
             chartTitleAndFilterControl1.SaveSettings(_chartNode);
         }
 
+        /// <summary>
+        /// Lets Ctrl+Enter stand for a click on OK while the focus is anywhere in the dialog. Plain
+        /// Enter is left to the focused control, so buttonOK is not the form's AcceptButton.
+        /// Escape cancels through the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // PerformClick validates the focused control first, then acts as a real click,
+                // so the settings are saved in one place only.
+                buttonOK.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -185,6 +203,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.chartTitleAndFilterControl1);
             this.Controls.Add(this.labelRedDesc);
             this.Controls.Add(this.labelYellowDesc);
